Rotating a Quadrilateral always turns it about its own middle, so outlines that belong together drift apart when each is rotated. Callers should be able to rotate one about any point they choose and ask where its middle is. Existing rotation calls must give the same result.

Transform takes only an angle. It works out the centre itself, as the midpoint between the midpoints of SecondEdge and FourthEdge, and passes that to Rotate for each corner. The centre is a local variable, so a caller can neither replace it nor learn what it was. The rotation itself has no such limit, because Rotate already accepts a centre. Only the method's signature ties the turn to the outline's own middle.

I will keep Transform(double) as it is for callers and have it pass its centre to an overload that takes the point. The crossing code calls it with a single delta, so that call has to keep compiling and turning about the same place. The centre calculation moves unchanged into a public Center method. A caller could rebuild it from the edge midpoints, but then the definition would live in two places and could diverge. The other route is to rotate in place and then shift with AddVertex, but that makes the caller work out where corner 1 should land, which is the same rotation done by hand.

Take corners (0,0), (4,0), (4,2), (0,2). The joining edges have midpoints (4,1) and (0,1), so the centre is (2,1), and a half turn sends corner 1 to (4,2) both today and afterwards. Put a second outline of the same size 6 to the right. Today a half turn spins each about its own middle, so the pair never swaps sides. With (5,1) given to both, the first outline's corner 1 goes to (10,2) and the pair turns as one.

The centre must be fixed before any corner moves. Center() is evaluated as an argument and passed by value, so that holds. Center reads the current corners, so a caller rotating a group should fetch one point and reuse it. Tests should pin the one-argument result against the overload given Center(), a pivot outside the outline, and a pivot on a corner, which should leave that corner in place within rounding.

@@ -83,6 +83,12 @@
             vertices[second[a - 1]] += shift;
         }
 
+        /// <summary>
+        /// The midpoint between the two joining edges' midpoints, worked out from the corners as
+        /// they are now. Transform turns about it when no other point is given.
+        /// </summary>
+        public PointD Center() => new LineSegment(SecondEdge().Midpoint(), FourthEdge().Midpoint()).Midpoint();
+
         public LineSegment GetEdge(int a)
         {
             // Edges 1 and 2 are the two constructor segments in their own directions, and edges 3
@@ -112,9 +118,16 @@
 
         public void Transform(double a)
         {
-            // The centre is the midpoint between the two joining edges' midpoints, found once
-            // before any corner moves.
-            PointD center = new LineSegment(SecondEdge().Midpoint(), FourthEdge().Midpoint()).Midpoint();
+            // The centre is found once, before any corner moves.
+            Transform(a, Center());
+        }
+
+        /// <summary>
+        /// Rotates about the given point, which need not lie inside the outline, so that several
+        /// outlines can turn together about one point.
+        /// </summary>
+        public void Transform(double a, PointD center)
+        {
             PointD p0 = vertices[0].Rotate(in center, a);
             PointD p1 = vertices[1].Rotate(in center, a);
             PointD p2 = vertices[2].Rotate(in center, a);
